News messages with richer formatting render badly. When a coloured or sized span sits inside another one of the same kind, the outer style is never closed. When an image sits inside bold, italic or styled text, the text on either side of it gets half a tag pair. Each text block should carry complete, properly nested markup, with a style that spans an image applied on both sides of it. Closing tags that match nothing should produce nothing, and an image wrapped only in formatting should not bring empty text blocks. Formatting, list or link state left by one item must not affect the next.

The converter turns HTML chunks into Unity rich text by appending strings. Bold and italic are written straight through: a strong tag gives an opening b, its closing tag gives a closing b, and nothing remembers that the element is open. Spans get slightly more care, with _spanCount tracking depth and _parsingColored and _parsingSized each remembering one depth at which a color or size was opened.

That single remembered depth is the first problem. If a coloured span contains another coloured span, the inner one overwrites _parsingColored. Closing the inner span emits its closing color and sets the field to -1, so when the outer span closes, nothing equals _spanCount and no closing tag is written. Size has the same flaw through _parsingSized.

Take a span with style "color: red;" holding A, then a span with "color: blue;" holding B, then C before the outer one closes. The present lines give "<color=red>A<color=blue>B</color>C", two openings and one closing. What I want is "<color=red>A<color=blue>B</color>C</color>", so that C returns to red and the markup is complete.

The second problem comes from images. On an img chunk the pending text is handed to CreateText as it stands, and accumulation starts again from an empty string. With a strong element holding A, an image and B, the first call receives "<b>A" and the second receives "B</b>". These go to separate Text components, so neither has a matching pair, and Unity's rich text needs a complete pair within one component to apply a style.

Both problems have the same cause: the code does not know which styles are open at a given moment. I could turn the two depth fields into two stacks, which would fix nested spans, but it would say nothing about strong and em, nor about the order in which the different kinds were opened. An image needs exactly that order. So I prefer one ordered list, _openStyles, covering strong, em and span together, each entry holding its element name and its opening and closing markup.

With that list, closing becomes a search. CloseStyle looks for the innermost open element with the same tag name, writes the closing markup of everything from the innermost entry out to that one, and drops those entries. In well-formed HTML the match is always the last entry, so a simple strong or span produces what it does today. A span without a style is still recorded, with empty markup, because its closing tag would otherwise be taken for that of an outer span.

A span can set both color and font-size. Today the color opens first and the size closes first, and I keep that order by appending to the opening string and prepending to the closing one. A span with both therefore opens with color then size and closes with size then color. The two Regex patterns and the FONT_SIZES lookup stay as they are, so which style values are accepted does not change.

Badly nested input needs a defined result as well. For an opening strong, an opening em, X, a closing strong, Y and a closing em, the present output is "<b><i>X</b>Y</i>", which crosses. The new output is "<b><i>X</i></b>Y": the closing strong also ends the em, and the later closing em finds nothing and returns an empty string. Y loses its italics, which I accept, because the alternative is to reopen elements the way a browser does, and this is explicitly not a true HTML renderer.

For images, the block before one gets the closing markup of every open style, and the block after one starts with the opening markup of the same styles. The strong example then passes "<b>A</b>" and "<b>B</b>" to CreateText. The closing markup is computed without touching _openStyles, since the elements really are still open in the HTML. The same flush at the end of the message completes any element that the author never closed.

Carrying styles over could easily create blocks with nothing in them. An image directly inside strong already leads today to a call with "<b>" before it and one with "</b>" after it. FlushText skips pending text that consists only of the b, i, color and size tags produced here, which also covers the empty string that the old condition tested for. A block holding just a newline still counts as content, because it may be spacing that items rely on. That is why the pattern ends in \z and not in $, which would also match before a final newline.

There is one subtlety in where the reopened markup goes. CreateText normalises leading newlines to a single one, and putting "<b>" in front of "\nB" would hide the existing newline from it and yield an extra empty line. FlushText therefore trims leading newlines from the pending text before adding the markup. When there is nothing to reopen this loses nothing, since CreateText supplies its one newline either way.

State between items matters more once there is a list of open styles. The parser fields live on the controller, and CreateNews does not reset them today. A span whose color value does not fit the pattern makes Result throw midway, and the depth, the list position or _linkUrl can then still be set when another item is parsed, provided the exception is caught further up, as it probably is. With carried-over styles, a leftover entry would add stray closing tags to the next message, so I clear _openStyles, _parsingListEntry and _linkUrl before the loop.

Nothing public changes. The menu opens this page through Fullscreen.Show and the host scene fills hofEntries, and neither touches the parser state. The new type, field and helpers are all private, so the component's inspector setup is not affected either. The only new import is System.Collections.Generic, and the comments that describe span depth and the flush at an image have to follow the new behaviour.

A test should pin the strings that reach the text blocks. I would cover the red and blue spans, a size nested within a size, a plain span within a coloured one, and a strong element split by an image. Beyond that, an image wrapped only in strong should yield no text block, a lone closing strong should yield nothing, and two images in a row inside one em should keep the text after them italic. A last case should parse an item that fails inside a styled link and then a plain one, and check that the second carries no leftover markup or link.

@@ -3,10 +3,13 @@
  * players and the latest news item, and marks news read when any is unread. The news message is
  * HTML, converted chunk by chunk into Unity rich text: strong, em and styled spans become b, i,
  * color and size markup, list items get bullet or number prefixes, and each img closes the pending
- * text so images become separate children between text blocks. Parser state is kept in fields
- * across chunks, and a news item with the same timestamp as the last rendered one is not rebuilt.
+ * text so images become separate children between text blocks; styles still open at an image are
+ * closed in the block before it and opened again in the block after it. Parser state is kept in
+ * fields across chunks and reset for every item, and a news item with the same timestamp as the
+ * last rendered one is not rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Majestic12;
 using drataVio;
@@ -45,11 +48,27 @@
         public GameObject noWantedPlayers;
 
         /// <summary>
-        /// Span depth at which a color or size tag was opened, or -1 when none is open; closing the
-        /// span at that depth emits the matching closing tag.
-        /// </summary>
-        private int _parsingColored = -1;
-        private int _parsingSized = -1;
+        /// Rich-text markup of one open HTML element; both parts are empty for a span that sets
+        /// neither color nor size.
+        /// </summary>
+        private class StyleTag
+        {
+            public string htmlTag;
+            public string opening;
+            public string closing;
+        }
+
+        /// <summary>
+        /// The strong, em and span elements open at the current chunk, outermost first.
+        /// </summary>
+        private readonly List<StyleTag> _openStyles = new List<StyleTag>();
+
+        /// <summary>
+        /// Matches text that consists of rich-text tags only, including the empty string. A newline
+        /// counts as content, hence \z instead of $.
+        /// </summary>
+        private static readonly Regex MARKUP_ONLY = new Regex("^(</?(b|i|color|size)(=[^>]*)?>)*\\z");
+
         /// <summary>
         /// -1 outside a list, 0 right after ol or ul opens, then the 1-based index of the current
         /// li.
@@ -60,8 +79,6 @@
         /// Makes sure only the first text chunk of a list entry receives the prefix.
         /// </summary>
         private bool _listEntryPrefixed = false;
-
-        private int _spanCount = 0;
 
         /// <summary>
         /// href of the enclosing link, passed to images created inside it; empty outside links.
@@ -207,17 +224,23 @@
             p.bDecodeMiniEntities = true;
             p.bCompressWhiteSpaceBeforeTag = true;
 
+            // An earlier item may have failed midway or left elements open.
+            _openStyles.Clear();
+            _parsingListEntry = -1;
+            _linkUrl = string.Empty;
+
             var accumulatedText = string.Empty;
+            // Opening tags of the styles that were already open where the current block starts.
+            var reopenedMarkup = string.Empty;
             HTMLchunk chunk;
             while ((chunk = p.ParseNext()) != null)
             {
                 // Pending text is flushed before the image so paragraphs and images keep their
-                // order in newsContent.
+                // order in newsContent; open styles continue in the block after the image.
                 if (chunk.sTag == "img") {
-                    if (accumulatedText != string.Empty) {
-                        CreateText(accumulatedText);
-                        accumulatedText = string.Empty;
-                    }
+                    FlushText(reopenedMarkup, accumulatedText);
+                    accumulatedText = string.Empty;
+                    reopenedMarkup = GetOpeningMarkup();
                     CreateImageFromChunk(chunk);
                     continue;
                 }
@@ -226,9 +249,61 @@
                 accumulatedText += Parse(p, chunk);
             }
 
-            if (accumulatedText != string.Empty) {
-                CreateText(accumulatedText);
-            }
+            FlushText(reopenedMarkup, accumulatedText);
+        }
+
+        /// <summary>
+        /// Creates a text block in which every style is opened and closed. Text without content,
+        /// such as a lone opening tag before an image, creates no block.
+        /// </summary>
+        private void FlushText(string reopenedMarkup, string text)
+        {
+            if (MARKUP_ONLY.IsMatch(text)) return;
+
+            // CreateText collapses leading newlines into one, which only works while no markup
+            // stands in front of them.
+            CreateText(reopenedMarkup + text.TrimStart('\n') + GetClosingMarkup(0));
+        }
+
+        private string OpenStyle(string htmlTag, string opening, string closing)
+        {
+            _openStyles.Add(new StyleTag { htmlTag = htmlTag, opening = opening, closing = closing });
+            return opening;
+        }
+
+        /// <summary>
+        /// Closes the innermost open element with this tag together with everything opened inside
+        /// it; returns an empty string when no such element is open.
+        /// </summary>
+        private string CloseStyle(string htmlTag)
+        {
+            var index = _openStyles.FindLastIndex(style => style.htmlTag == htmlTag);
+            if (index < 0) return "";
+
+            var result = GetClosingMarkup(index);
+            _openStyles.RemoveRange(index, _openStyles.Count - index);
+            return result;
+        }
+
+        private string GetOpeningMarkup()
+        {
+            var result = "";
+            foreach (var style in _openStyles) {
+                result += style.opening;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Closing tags, innermost first, of the open styles from the given index on.
+        /// </summary>
+        private string GetClosingMarkup(int fromIndex)
+        {
+            var result = "";
+            for (int i = _openStyles.Count - 1; i >= fromIndex; i--) {
+                result += _openStyles[i].closing;
+            }
+            return result;
         }
 
         private void Clear() 
@@ -315,10 +390,10 @@
                         }
                     }
                     else if (tag == "strong") {
-                        result += "<b>";
+                        result += OpenStyle(tag, "<b>", "</b>");
                     }
                     else if (tag == "em") {
-                        result += "<i>";
+                        result += OpenStyle(tag, "<i>", "</i>");
                     }
                     else if (tag == "ol" || tag == "ul") {
                         // The entry counter restarts per list; a nested list overwrites the outer
@@ -331,9 +406,8 @@
                         _listEntryPrefixed = false;
                     }
                     else if (tag == "span") {
-                        // Spans without a style are counted too, so each closing tag is compared
-                        // against the right depth.
-                        _spanCount++;
+                        var opening = "";
+                        var closing = "";
 
                         var attributes = GetAttributes(chunk);
                         if (attributes.ContainsKey("style")) {
@@ -341,16 +415,20 @@
                                 // The pattern needs "color: " with one space and a trailing
                                 // semicolon, e.g. "color: #ff0000;" yields "#ff0000".
                                 var color = Regex.Match(attributes["style"], "color: ([^;]*);").Result("$1");
-                                result += "<color=" + color + ">";
-                                _parsingColored = _spanCount;
+                                opening += "<color=" + color + ">";
+                                closing = "</color>" + closing;
                             }
 
                             if (attributes["style"].Contains("font-size")) {
                                 var fontSize = Regex.Match(attributes["style"], "font-size: ([^;]*);").Result("$1");
-                                result += "<size=" + FONT_SIZES[fontSize] + ">";
-                                _parsingSized = _spanCount;
+                                opening += "<size=" + FONT_SIZES[fontSize] + ">";
+                                closing = "</size>" + closing;
                             }
                         }
+
+                        // Spans without a style are recorded too, so each closing tag finds its
+                        // own span.
+                        result += OpenStyle(tag, opening, closing);
                     }
 
                     break;
@@ -362,31 +440,14 @@
                     else if (tag == "a") {
                         _linkUrl = string.Empty;
                     }
-                    else if (tag == "strong") {
-                        result += "</b>";
-                    }
-                    else if (tag == "em") {
-                        result += "</i>";
+                    else if (tag == "strong" || tag == "em" || tag == "span") {
+                        result += CloseStyle(tag);
                     }
                     else if (tag == "ul" || tag == "ol") {
                         _parsingListEntry = -1;
                     }
                     else if (tag == "li") {
                         result += "\n";
-                    }
-                    else if (tag == "span") {
-                        // Size closes before color, the reverse of opening color and then size, so
-                        // the rich-text tags nest correctly.
-                        if (_parsingSized == _spanCount) {
-                            result += "</size>";
-                            _parsingSized = -1;
-                        }
-
-                        if (_parsingColored == _spanCount) {
-                            result += "</color>";
-                            _parsingColored = -1;
-                        }
-                        _spanCount--;
                     }
                     
                     break;
